The download banner decides its links in only two ways. It uses the live value from the CDN service, or it falls back to the hard-coded links baked into the component. A page that hosts the banner cannot pin a specific launcher build, for example to point at a known-good version while the CDN metadata is being corrected. Doing that today means editing the component itself.

The hosting page should be able to pass its own Windows and/or Mac download link, and that link should win over both the live and the fallback values. An override must pass the same URL checks as a live link. An invalid override is ignored and the usual behaviour applies. When both platforms are supplied, the CDN lookup is unnecessary and should be skipped. Pages that pass nothing must behave exactly as they do now.

The component keeps two mutable fields, `windowsDownloadLink` and `macDownloadLink`, and initialises them from the fallback constants. In `OnInitializedAsync` it asks `CdnService.GetLauncherDownloadLinksAsync()` for live links. For each platform, it replaces the field only if the returned value is non-blank and passes `IsValidDownloadUrl`, which requires an absolute HTTPS URI whose IDN host equals `ExpectedCdnDomain` or ends with a dot plus that domain. A null result or an exception leaves the fallbacks in place, and `isLoading` ends up false either way.

The component exposes `Subtitle` and `Description` as parameters, so the hosting page already tailors its text. Nothing lets the page influence which links the buttons use. The fallback constants are private and compiled in, and a valid live value always wins over them. If the CDN metadata points at a bad build, the only remedy is to change the component, and the CDN value would still override that change anyway. That gap is what I want to close.

I will add two optional string parameters, one per platform, alongside the existing ones. The lines I know of in the download page open `MainBanner` with no such attributes. With null defaults, that page keeps its current behaviour exactly: the overrides are blank, nothing is pinned, and the CDN path runs as before.

Precedence is the main design question. An override that the live value could replace would be nearly useless, because the case where you need it is exactly when the live value is wrong. So a valid override must win over both the CDN and the fallback. To express that, I will track per platform whether the link has been pinned, using two booleans, `windowsLinkPinned` and `macLinkPinned`. The two existing checks on the CDN result gain a leading `!windowsLinkPinned &&` or `!macLinkPinned &&` condition. With this approach the rest of the live-link logic stays untouched. Tracking it with flags, rather than comparing the current field against the fallback constant, avoids a subtle trap. A page could legitimately pass the same URL as the fallback, and a comparison would then misread that as "not overridden".

Overrides must go through `IsValidDownloadUrl`, not around it. The method already encodes what the component considers an acceptable download target: HTTPS on the CDN domain or one of its subdomains. An override is just another source of a link, so it should meet the same bar. A blank override means "not supplied" and is skipped quietly. A non-blank override that fails validation is probably a mistake in the hosting page, so I log a warning through the existing `Logger` and leave that platform to the normal CDN or fallback path. The button never ends up empty, which matches how an invalid live link is already treated.

I will put the override handling in a private helper, `ApplyLinkOverrides`, next to `IsValidDownloadUrl`. Inlining it would make `OnInitializedAsync` harder to read: it would contain two more nested blocks that mirror the live-link blocks but carry different flags and log messages. The helper runs first inside the existing `try`. `IsValidDownloadUrl` reads `IdnHost`, and I would rather any surprise there end up in the same catch that logs "Error getting latest download links" than escape the lifecycle method.

When both platforms are pinned, whatever the CDN service returns would be discarded, so the call is pure overhead and one more thing that can fail. In that case I set `isLoading` to false and return early. The early return sits inside the `try`, so it bypasses the final `isLoading = false` after the catch. That is why I set the flag explicitly before returning. If only one platform is pinned, the CDN call still happens and still feeds the other platform.

Here is a concrete case. Say a page passes an HTTPS Windows link on `ExpectedCdnDomain` and no Mac link, and the CDN service returns a different Windows link and a Mac link. Today there is no way to pass the Windows link at all. The CDN Windows link replaces the fallback, and so does the CDN Mac link. With the change, `ApplyLinkOverrides` validates the page's link, assigns it to `windowsDownloadLink` and sets `windowsLinkPinned`. The CDN call still runs because Mac is not pinned. The Windows check short-circuits on `!windowsLinkPinned`, so the page's link stays, and the Mac link from the CDN is used as before.

A second case: the page passes a Windows override that starts with `http://` instead of `https://`. `IsValidDownloadUrl` computes `isHttps` as false and returns false. The helper logs a warning and leaves `windowsLinkPinned` false. The CDN Windows link then replaces the fallback exactly as it does today. If the page passes valid overrides for both platforms, the result is different. Both flags become true, the service is never called, `isLoading` is false, and the buttons use the two override links.

Some edge cases need care. A null result from the CDN service now leaves "the current links" in place, and these can be overrides or fallbacks. The existing comment mentions only fallbacks, so I will reword it. The comment on the link fields says the defaults are overwritten with live values, which is no longer the whole story, so it gets a sentence about overrides taking precedence. The comments introducing each platform's CDN check will say "and no override pinned it". Beyond that, the inner comment about a failed validation keeping the fallback stays true for the unpinned path. In the exception path, any override applied before the failure survives, because the catch only logs. That is consistent with its comment about links "set before the failure".

One limitation I will document rather than engineer around: the overrides are read once during initialization. Blazor can push new parameter values later, but this component does its link resolution in `OnInitializedAsync` and nowhere else. Re-resolving in `OnParametersSetAsync` would also re-query the CDN on every parameter change, including changes to `Subtitle` or `Description`. That is a larger behavioural change than this feature calls for. The XML doc on each parameter will say "Read once on initialization", so a page author is not surprised.

A component test should pin down several behaviours. With no overrides, the service is called and its valid links replace the fallbacks. With both overrides valid, the service mock is never invoked and both fields equal the overrides. With one valid override, only the other platform takes the live value. An override with a non-HTTPS scheme, or on a host that merely shares a suffix with `ExpectedCdnDomain`, is ignored and produces a warning. When the service throws, a valid override still ends up on the button. Whitespace-only overrides should behave exactly like null, with no warning.

Nothing else in the component needs to change. The labels, the fallback constants, the validation rules and the unused `Http` injection stay as they are. The new parameters are additive and nullable, so every existing usage compiles and renders the same links it renders today.

@@ -50,16 +50,35 @@
     [Parameter]
     public string Description { get; set; } = "Download the game launcher and join us for the Closed Beta!";
 
+    /// <summary>
+    /// Optional Windows download link that takes precedence over both the live Cdn link and the fallback.
+    /// It must pass the same checks as a live link; an invalid value is ignored. Read once on initialization.
+    /// </summary>
+    [Parameter]
+    public string? WindowsDownloadLinkOverride { get; set; }
+
+    /// <summary>
+    /// Optional Mac download link that takes precedence over both the live Cdn link and the fallback.
+    /// It must pass the same checks as a live link; an invalid value is ignored. Read once on initialization.
+    /// </summary>
+    [Parameter]
+    public string? MacDownloadLinkOverride { get; set; }
+
 
     //////////////////////////////////////////////////////////////////////////////////
     // Variables
     //////////////////////////////////////////////////////////////////////////////////
 
-    // Holds the download links. The defaults will be overwritten with live values from the Cdn service.
+    // Holds the download links. The defaults will be overwritten with live values from the Cdn service,
+    // unless the hosting page passed a valid override, which takes precedence over both.
     // The default fallback values are updated to be the latest link every release.
     private string? windowsDownloadLink = FallbackWindowsDownloadLink;
     private string? macDownloadLink = FallbackMacDownloadLink;
 
+    // Tracks which platforms were pinned by a valid override, so the live Cdn value does not replace them
+    private bool windowsLinkPinned;
+    private bool macLinkPinned;
+
     // Tracks if the download links are done loading
     private bool isLoading = true;
 
@@ -72,18 +91,28 @@
     {
         try
         {
+            // Pin any valid links the hosting page passed in before asking the Cdn service
+            ApplyLinkOverrides();
+
+            // When both platforms are pinned, nothing the Cdn service returns would be used, so skip the call
+            if (windowsLinkPinned && macLinkPinned)
+            {
+                isLoading = false;
+                return;
+            }
+
             // Get the download links
             var downloadLinks = await CdnService.GetLauncherDownloadLinksAsync();
 
-            // A null result leaves both fallback links in place; the null-conditional checks below
-            // then skip both platforms.
+            // A null result leaves the current links (overrides or fallbacks) in place; the
+            // null-conditional checks below then skip both platforms.
             if(downloadLinks is null)
             {
                 isLoading = false;
             }
 
-            // If a Windows link is present, try to use it
-            if (!string.IsNullOrWhiteSpace(downloadLinks?.WindowsLauncherDownloadLink))
+            // If a Windows link is present and no override pinned it, try to use it
+            if (!windowsLinkPinned && !string.IsNullOrWhiteSpace(downloadLinks?.WindowsLauncherDownloadLink))
             {
                 if (IsValidDownloadUrl(downloadLinks?.WindowsLauncherDownloadLink))
                 {
@@ -93,8 +122,8 @@
                 }
             }
 
-            // If a Mac link is present, try to use it
-            if (!string.IsNullOrWhiteSpace(downloadLinks?.MacLauncherDownloadLink))
+            // If a Mac link is present and no override pinned it, try to use it
+            if (!macLinkPinned && !string.IsNullOrWhiteSpace(downloadLinks?.MacLauncherDownloadLink))
             {
                 if (IsValidDownloadUrl(downloadLinks?.MacLauncherDownloadLink))
                 {
@@ -111,6 +140,40 @@
 
         // Done loading, even if there falls back to the default links
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Copies each override parameter that passes <see cref="IsValidDownloadUrl"/> into the matching
+    /// download link and marks that platform as pinned. Blank overrides are skipped quietly; an override
+    /// that fails validation is logged and that platform keeps its normal Cdn or fallback link.
+    /// </summary>
+    private void ApplyLinkOverrides()
+    {
+        if (!string.IsNullOrWhiteSpace(WindowsDownloadLinkOverride))
+        {
+            if (IsValidDownloadUrl(WindowsDownloadLinkOverride))
+            {
+                windowsDownloadLink = WindowsDownloadLinkOverride;
+                windowsLinkPinned = true;
+            }
+            else
+            {
+                Logger.LogWarning("Ignoring Windows download link override that is not an HTTPS link on the expected CDN domain");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(MacDownloadLinkOverride))
+        {
+            if (IsValidDownloadUrl(MacDownloadLinkOverride))
+            {
+                macDownloadLink = MacDownloadLinkOverride;
+                macLinkPinned = true;
+            }
+            else
+            {
+                Logger.LogWarning("Ignoring Mac download link override that is not an HTTPS link on the expected CDN domain");
+            }
+        }
     }
 
     /// <summary>
